The sheet and report tests mostly check each business rule from one side only. A second open stocktake is refused, but nothing shows that the branch can start a new one after approval. The rebate tier is checked only for a total that sits exactly on a tier. Supplier orders, sales targets, settlement checks, distribution rebates and overlapping rebate plans have similar gaps. Extend the existing tests so each rule is also checked where it stops applying: another counterparty, another period, a shorter list, a missed tier. Keep all present checks, so that a rule which becomes too broad or too narrow fails a test.

The tests on these sheets share a pattern: they set up a situation in which a rule applies, then confirm that it does. That catches a rule that stops working altogether. It does not catch one that is too broad, because a filter ignoring one of its arguments can still give the expected answer when only one candidate row exists. I want each rule to have its other side pinned as well, without weakening what is asserted now.

The purchase order listing shows the problem well. It asks for both sheets on one page of ten and checks a count of 2, the first row's supplier and amount, and a total of 144. The row for the second sheet is never looked at. Nor is there a request for one sheet alone, so a listing that ignores its list of sheet numbers would pass just as well if only these two sheets existed.

I therefore read the second row, then ask for the second page at one sheet per page, then for PO90000000000002 alone. For the paged request the count should stay 2, the page should hold one row of 36, and the total should still be 144. For the single sheet, count and total should become 1 and 36. A total taken from the visible page alone would give 36 in the paged case, and that mistake cannot show while every row fits on the page.

For the stocktake, what matters is that a refusal is temporary. I first check that the open sheet is still PD90000000000001 after the refused attempt, then set its approve flag to '1' and expect no open sheet for the branch. Writing the same second sheet again should now succeed and make PD90000000000002 the open one. Using the identical object is deliberate: the approval is then the only thing that differs between refusal and acceptance.

That step sets the flag directly in t_im_check_init instead of going through an approval call. The table name matches the model type and is probably where the open sheet is looked up, but this should be confirmed against the schema when the test first runs. I prefer the direct update because a full approval probably touches stock as well, which would turn a small check of the open-sheet rule into a test of something else.

In the sales target test, the restricted login is checked only by its row count of 1. A count of one does not say which row it is. Giving the page the two totals answers that: branch 0001 carries 4000 sale and 100 profit, so any other single target would show different figures. It also checks that the totals respect the branch limit and do not reveal the sums of every branch.

Deletion in the same test is confirmed only for the deleted code. A delete with too wide a condition would satisfy that too. I add a check that 000001 still exists, and list everything again. With the four targets totalling 106000 and 20300, removing one of 1000 and 100 must leave three rows, 105000 and 20200. I ask for the first page with two rows per page, so the list again has more rows than the page shows and the totals have to reach past it.

The settlement test ends, as far as the waiting rule goes, with an approved sheet that no longer blocks counterparty 0001. At that point nothing is waiting, so there is no proof that the counterparty matters. I add a waiting sheet ZP90000000000003 for 0002. A save for 0002 must then be refused with that number reported, while 0001 stays free. Asking for 0002 under the kind FL must also find nothing, since the waiting sheet is a ZP one.

I put this after the approval step on purpose. Had the sheet for 0002 been seeded earlier, a missing counterparty filter could have been confused with the first waiting sheet. Here the only waiting row this test has left belongs to 0002, so a true result for 0001 points straight at the filter.

The distribution rebate gets two checks. Before anything is rebated, the same query moved to tomorrow must count 0 where today counts 2, which shows that the dates are really applied. I copy the period dictionary and change only its two dates, so the branch and other settings stay equal and the original can still be used by the calls that follow.

After the first line is rebated, the test sees one line left, item 690000000002. I rebate that one as well and expect a count of 0 and an empty table. This covers the moment when nothing remains, where the count and the listing could disagree. I repeat the insert call in place instead of extracting a helper, since two uses inside one test read more easily side by side.

The franchise tier check currently has a total of 60 and expects "8.00". Two wrong readings could still give that: one that takes whichever reached tier was written last, and one that takes a tier merely near the total. I first write a 40 tier returning 3 after the others. Under a last-written reading the answer would turn to "3.00"; under the intended rule it stays "8.00". Then I move the 60 tier to 61. The total of 60 now misses it, and the result must fall back to the 50 tier's "5.00", with the total still reading 60.

I considered the case where no tier is reached at all, but I leave it out. Whether that should yield an empty table, a zero or an empty value is a decision these lines do not settle, and a test should not invent it. The same goes for a total above every tier, which would need more distribution rows and would affect the expected 60.

For overlapping plans, the present check uses June 2026 and excludes the plan's own number. I add the year 2019, which ends the day before the plan begins and must be accepted, and a period from mid-2019 to mid-2020, which starts outside but ends inside and must be refused with the first plan's number. I clear the reported number beforehand, so the check proves that this call filled it. Customer 0002 with the June period must be free, and must not be said to have a plan. All of this stays within the existing tests, so the order in which they run should matter no more than it does today.

@@ -55,6 +55,26 @@
                 Assert.Equal("0001", page.ResultDt.Rows[0]["supcust_no"].ToString().Trim());
                 Assert.Equal(108m, Convert.ToDecimal(page.ResultDt.Rows[0]["sheet_amt"]));
                 Assert.Equal(144m, page.DicSum["sheet_amt"]);
+                // The second row is the other supplier's sheet with its own amount.
+                Assert.Equal("0002", page.ResultDt.Rows[1]["supcust_no"].ToString().Trim());
+                Assert.Equal(36m, Convert.ToDecimal(page.ResultDt.Rows[1]["sheet_amt"]));
+
+                // With one sheet per page the second page holds only the 36, while the count and
+                // the total still cover both sheets.
+                page = new PagingBase { PageIndex = 1, PageSize = 1, DicSum = new Dictionary<string, decimal> { { "sheet_amt", 0 } } };
+                bll.GetOrderList("'PO90000000000001','PO90000000000002'", page);
+                Assert.Equal(2, page.RowCount);
+                Assert.Single(page.ResultDt.Rows);
+                Assert.Equal("0002", page.ResultDt.Rows[0]["supcust_no"].ToString().Trim());
+                Assert.Equal(36m, Convert.ToDecimal(page.ResultDt.Rows[0]["sheet_amt"]));
+                Assert.Equal(144m, page.DicSum["sheet_amt"]);
+
+                // A list that names one sheet leaves the other out of the rows and the total.
+                page = new PagingBase { PageIndex = 0, PageSize = 10, DicSum = new Dictionary<string, decimal> { { "sheet_amt", 0 } } };
+                bll.GetOrderList("'PO90000000000002'", page);
+                Assert.Equal(1, page.RowCount);
+                Assert.Equal("0002", page.ResultDt.Rows[0]["supcust_no"].ToString().Trim());
+                Assert.Equal(36m, page.DicSum["sheet_amt"]);
             });
         }
 
@@ -81,6 +101,17 @@
                 var check = new IMCheckMasterBll();
                 Assert.True(check.CheckItemRange("PD90000000000001", "690000000001", "2", ""));
                 Assert.False(check.CheckItemRange("PD90000000000001", "690000000002", "2", ""));
+
+                // The refused sheet has not taken the place of the open one.
+                Assert.Equal("PD90000000000001", bll.GetExistsNotApproved("000001").Rows[0]["sheet_no"].ToString());
+
+                // Once the first sheet is approved the branch has no open one, and the very sheet
+                // refused above is written and becomes the open one.
+                EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("UPDATE t_im_check_init SET approve_flag = '1' WHERE sheet_no = 'PD90000000000001'");
+                Assert.Equal(0, bll.GetExistsNotApproved("000001").Rows.Count);
+                Assert.True(bll.Insert2(second, "0", "ALL", "ALL") > 0);
+                Assert.Single(bll.GetExistsNotApproved("000001").Rows);
+                Assert.Equal("PD90000000000002", bll.GetExistsNotApproved("000001").Rows[0]["sheet_no"].ToString());
             });
         }
 
@@ -116,14 +147,29 @@
                 Assert.Equal(20300m, page.DicSum["profit_amt"]);
 
                 // a login limited to branch 0001 sees only its own branch target
-                page = new PagingBase { PageIndex = 0, PageSize = 10 };
+                page = new PagingBase { PageIndex = 0, PageSize = 10, DicSum = new Dictionary<string, decimal> { { "sale_amt", 0 }, { "profit_amt", 0 } } };
                 // The branch limit is passed as a quoted list of branch numbers.
                 TargetQueryBLL.GetSellAim(page, "0", "'0001'", "", "", "", false);
                 Assert.Equal(1, page.RowCount);
+                // The totals keep to the branch as well: the changed sale of 4000 and the profit
+                // of 100 of 0001 alone.
+                Assert.Equal(4000m, page.DicSum["sale_amt"]);
+                Assert.Equal(100m, page.DicSum["profit_amt"]);
 
                 // Deleting the target of 000101 makes the exists check false again.
                 Assert.True(TargetQueryBLL.DeleteSaleTarget("2027-01", "000101", "0", "0"));
                 Assert.False(TargetQueryBLL.ExistsSaleTarget("2027-01", "000101", "0", "0"));
+                // The target of the other code with the same month and types stays.
+                Assert.True(TargetQueryBLL.ExistsSaleTarget("2027-01", "000001", "0", "0"));
+
+                // Three targets are left. The first page shows two of them, and the totals over
+                // all three are lower by the deleted 1000 sale and 100 profit.
+                page = new PagingBase { PageIndex = 0, PageSize = 2, DicSum = new Dictionary<string, decimal> { { "sale_amt", 0 }, { "profit_amt", 0 } } };
+                TargetQueryBLL.GetSellAim(page, "0", null, "", "", "", true);
+                Assert.Equal(3, page.RowCount);
+                Assert.Equal(2, page.ResultDt.Rows.Count);
+                Assert.Equal(105000m, page.DicSum["sale_amt"]);
+                Assert.Equal(20200m, page.DicSum["profit_amt"]);
             });
         }
 
@@ -148,6 +194,16 @@
                 EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("UPDATE t_fm_recpay_master SET approve_flag = '1' WHERE sheet_no = 'ZP90000000000001'");
                 Assert.False(bll.ExistsNotApproveSheet("0001", "ZP", "ZP90000000000002", ref other));
 
+                // A waiting sheet of 0002 holds up the next one of 0002 only, not one of 0001.
+                EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql(
+                    "INSERT INTO t_fm_recpay_master (sheet_no, trans_no, supcust_no, approve_flag) VALUES ('ZP90000000000003', 'ZP', '0002', '0')");
+                other = "";
+                Assert.True(bll.ExistsNotApproveSheet("0002", "ZP", "ZP90000000000004", ref other));
+                Assert.Equal("ZP90000000000003", other);
+                Assert.False(bll.ExistsNotApproveSheet("0001", "ZP", "ZP90000000000002", ref other));
+                // Nor does it hold up a sheet of another kind for 0002 itself.
+                Assert.False(bll.ExistsNotApproveSheet("0002", "FL", "FL90000000000004", ref other));
+
                 // 0001 is a franchise branch and 0000 isn't.
                 Assert.True(new FMChargeMasterBll().IsJoinBranch("0001"));
                 Assert.False(new FMChargeMasterBll().IsJoinBranch("0000"));
@@ -167,6 +223,14 @@
                 };
                 // Today's distribution lines to branch 0001 count 2 before any rebate.
                 Assert.Equal(2, bll.GetDcmFlowCount(period));
+                // The same query moved to tomorrow finds none of them.
+                var tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+                var later = new Dictionary<string, string>(period);
+                later["oper_date_start"] = tomorrow;
+                later["oper_date_end"] = tomorrow;
+                Assert.Equal(0, bll.GetDcmFlowCount(later));
+                Assert.Equal(0, bll.GetDcmFlowBranch(later).Rows.Count);
+
                 // The rebate plan of branch 0001 is type 2 at rate 5.
                 var rate = bll.GetRebateDetail("0001").Rows[0];
                 Assert.Equal("2", rate["type_no"].ToString());
@@ -180,6 +244,13 @@
                 // the next run of the page leaves the rebated line out
                 Assert.Equal(1, bll.GetDcmFlowCount(period));
                 Assert.Equal("690000000002", bll.GetDcmFlowBranch(period).Rows[0]["item_no"].ToString());
+
+                // Rebating the remaining line the same way leaves nothing for a further run.
+                line = bll.GetDcmFlowBranch(period).Rows[0];
+                Assert.Equal(1, bll.InsertRebateFlow("0001", Convert.ToDecimal(line["flow_id"]), line["sheet_no"].ToString(), line["item_no"].ToString(),
+                    Convert.ToDecimal(line["sheet_amt"]), 5, Convert.ToDecimal(line["sub_amt"]) * 0.05M, rate["sheet_no"].ToString(), "2", line["oper_date"].ToString()));
+                Assert.Equal(0, bll.GetDcmFlowCount(period));
+                Assert.Equal(0, bll.GetDcmFlowBranch(period).Rows.Count);
             });
         }
 
@@ -209,6 +280,21 @@
                 Assert.Equal("8.00", amounts.Rows[0][1].ToString());
                 Assert.Equal("", amounts.Rows[0]["voucher_no"].ToString());
 
+                // A lower tier written after the others changes nothing: the highest tier reached
+                // counts, not the last one written.
+                EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql(
+                    "INSERT INTO t_fm_recpay_fl_detail (sheet_no, total_amt, return_amt) VALUES ('FL90000000000001', 40, 3)");
+                amounts = bll.GetFlSheetAmt("0001");
+                Assert.Equal("8.00", amounts.Rows[0][1].ToString());
+
+                // With the 60 tier moved to 61 the customer's 60.00 just misses it and falls back
+                // to the 50 tier, which returns 5.
+                EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql(
+                    "UPDATE t_fm_recpay_fl_detail SET total_amt = 61 WHERE sheet_no = 'FL90000000000001' AND total_amt = 60");
+                amounts = bll.GetFlSheetAmt("0001");
+                Assert.Equal(60m, Convert.ToDecimal(amounts.Rows[0]["total_amt"]));
+                Assert.Equal("5.00", amounts.Rows[0][1].ToString());
+
                 // a second plan overlapping the first is refused
                 string other = "";
                 // An empty own number with the same customer and an overlapping period finds the
@@ -216,6 +302,18 @@
                 Assert.True(bll.ExistsNotFlSheet("0001", "FL", "", "2026-06-01", "2026-06-30", ref other));
                 Assert.Equal("FL90000000000001", other);
                 Assert.False(bll.ExistsNotFlSheet("0001", "FL", "FL90000000000001", "2026-06-01", "2026-06-30", ref other));
+
+                // A period that ends the day before the first plan begins is free.
+                Assert.False(bll.ExistsNotFlSheet("0001", "FL", "", "2019-01-01", "2019-12-31", ref other));
+                // One that begins before the plan and ends inside it overlaps.
+                other = "";
+                Assert.True(bll.ExistsNotFlSheet("0001", "FL", "", "2019-06-01", "2020-06-30", ref other));
+                Assert.Equal("FL90000000000001", other);
+
+                // The plan belongs to 0001 alone: 0002 has none, and its own may cover the same
+                // period.
+                Assert.False(bll.ExistsFlSheet("0002"));
+                Assert.False(bll.ExistsNotFlSheet("0002", "FL", "", "2026-06-01", "2026-06-30", ref other));
             });
         }
     }
